A vehicle whose four wheel drive, passenger airbag or passenger count arrives as JSON null cannot be read at all, so one unknown value costs us the whole response. Null there should read the same as a missing key, with property types unchanged.

FourWheelDrive, PassengerAirbag and NumberOfPassengers are plain bool and int. When a key is absent the serializer never touches the property, so it stays false or 0. When the key is present with null, System.Text.Json has no bool or int to produce and throws a JsonException, which aborts the entire object. The comment above FourWheelDrive admits as much. Sending null for an unknown value is ordinary for a registry lookup, and the neighbouring sound level slots are int? and already accept it. The import copies consumption, CO2, chassis, weight and axle values from the same object, so all of those are lost over one flag.

Turning the three properties into bool? and int? would be the shortest route, but it changes their types for any code that reads them as plain values, and some probably does. Changing the serializer options would reach far beyond these three keys. I prefer a small converter attached to just these properties: it returns the default of the type on a null token and hands every other token back to JsonSerializer with the same options. It can be private and nested, because only the attributes here refer to it, and generic, so that one class serves both bool and int.

With "passenger_airbag": null the present declaration throws; with the converter it gives false. With "number_of_passengers": null it throws today and gives 0 afterwards, while 4 gives 4 either way. A value of the wrong kind, such as 4.5 passengers or a text in a flag, still fails, since only null is treated specially. Writing delegates to the serializer too, so false is still written as false.

The cost is that null and absent cannot be told apart from a real false or 0, but that is already so for an absent key. The comment has to state the new behaviour. A test should pin null, a missing key and a real value for each of the three keys, and check that another field in the same object, such as sound_level_1, survives a null beside it.

@@ -5,6 +5,8 @@
  * numbers are nullable, so a missing or null key leaves null. Fuel, chassis, transmission and
  * class fields stay plain integers with no mapping here.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalsaLio.ExternalSync.Biluppgifter.BiluppgifterApi.ResponseClasses;
@@ -78,10 +80,11 @@
     public int? Transmission { get; set; }
 
     /// <summary>
-    /// Non-nullable, like the other bools and NumberOfPassengers: a missing key reads as false or
-    /// 0, and a JSON null fails the whole deserialization.
+    /// Non-nullable, like the other bools and NumberOfPassengers: a missing key and a JSON null
+    /// both read as false or 0.
     /// </summary>
     [JsonPropertyName("four_wheel_drive")]
+    [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
     public bool FourWheelDrive { get; set; }
 
     [JsonPropertyName("sound_level_1")]
@@ -94,9 +97,11 @@
     public int? SoundLevel3 { get; set; }
 
     [JsonPropertyName("number_of_passengers")]
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int NumberOfPassengers { get; set; }
 
     [JsonPropertyName("passenger_airbag")]
+    [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
     public bool PassengerAirbag { get; set; }
 
     /// <summary>
@@ -217,4 +222,16 @@
     public int? EuroNcap { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Reads a JSON null as the default of T and leaves every other token to the serializer.
+    /// </summary>
+    private sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+    {
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            reader.TokenType == JsonTokenType.Null ? default : JsonSerializer.Deserialize<T>(ref reader, options);
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
 }
